The PIN input view keeps the display on for as long as it is open, even when nobody is using it. A device left on this view therefore stays lit until the battery runs down or someone steps in. The display should be held on only while the view is in the foreground and in use: after two minutes without input on a phone, or five on a tablet, the device's normal display timeout should take over again. Any touch or key press on the view, or a return to it, should start the period afresh.

OnCreate puts WindowManagerFlags.KeepScreenOn on the window right after base.OnCreate, and nothing near it limits how long that lasts. The flag belongs to the window, so it keeps working for as long as the window is visible. For somebody typing a PIN that is helpful, because the display does not go dark while they look something up. For a device that has been put down on this view it is simply a lit panel with no end.

The need is to tie the hold to actual use. I don't want to drop the flag altogether, since whoever set it clearly wanted the view to stay readable during entry. I also don't want to dim the panel or close the view, which would be new behaviour nobody asks for. Letting the hold lapse after a quiet period and handing control back to the device's own display timeout is the smallest thing that solves it.

Android already offers the right signal. Activity.OnUserInteraction is called when a touch begins or a key event is dispatched to the activity, so one override covers the whole view without hooking individual controls. Attaching listeners to the PIN controls would need knowledge of the layout and would miss taps elsewhere on the view. The override calls the base method and then HoldScreenOn, which renews the hold.

For the delay I use an Android.OS Handler on the main looper. A System.Threading.Timer would fire on a pool thread, and changing window flags has to happen on the UI thread, so I would have to marshal back anyway. With the handler the callback already arrives in the right place. Android.OS and System are both imported already, so Handler, Looper and TimeSpan need nothing new at the top of the file.

HoldScreenOn does three things in order: it removes any pending release, adds the flag, and posts a new release. Removing first matters, because otherwise every tap would leave another callback queued and the oldest one would end the hold too early. Adding a flag that is already set changes nothing visible, so I don't track a separate boolean for whether the hold is active.

ReleaseScreenOn only clears the flag. I keep the removal of pending callbacks out of it, because it is itself the posted callback and should not try to cancel itself while it runs. OnPause does both explicitly: it cancels the pending release and then clears the flag. That also means no delayed callback keeps a finished activity alive for minutes after the user has moved on.

The hold starts in OnResume rather than OnCreate. OnResume follows OnCreate on first launch, so a fresh view still gets the flag, and it also runs when the user comes back from another app or wakes the device. If the flag stayed in OnCreate alone, a view whose hold had lapsed would get no new period on return. One visible consequence is that a view that is paused but still partly visible, for instance behind a translucent activity, no longer keeps the display on. That fits the idea of holding it only while in the foreground.

The length differs by device kind. A phone is usually in the hand and on battery, so two minutes is generous for a PIN; a tablet probably stands on a desk or counter where somebody may turn away for a moment, so it gets five. I choose between them through IsPhone rather than overriding a value in the phone class, because the comment in OnCreate says the tablet class can run on a phone. The orientation code already decides at runtime for that reason, and the timeout should agree with it. IsPhone rests on the cached lookup in isPhone, so asking on every tap costs very little.

Take a phone opened on this view and then left alone. Under the present lines the flag is set in OnCreate and is still set after two minutes, after ten, after an hour, so the display never times out. Under the new lines OnResume adds the flag and posts ReleaseScreenOn with a delay of 120000 milliseconds; when that runs, the flag goes and the system's configured timeout decides when the panel turns off.

Now take a tablet where the user touches the view four minutes after it opens. The first release was due at five minutes, but the touch removes it and posts another for 300000 milliseconds, so the hold now ends at nine minutes. If the hold has lapsed and the display is still lit, a touch sets the flag again and the full period restarts.

One edge is the soft keyboard. It lives in its own window, so taps on it may not reach OnUserInteraction; whether this view uses it or its own keypad still has to be checked. Even then the outcome is mild: the keyboard taps count as activity for the system's display timeout, so the panel should not go dark under somebody's fingers, and only the extended hold is lost. A second edge is leaving the view: Android may call OnUserInteraction just before OnPause, which posts a release, but OnPause then cancels it.

A device test should pin down four things: the window carries KeepScreenOn once the activity is resumed; it no longer does after the timeout for that device kind without input; a touch shortly before the timeout pushes the release back by a full period; and pausing clears the flag at once, while resuming sets it again. The orientation lines in OnCreate stay as they are, so both device kinds should still come up in their present orientation.

@@ -32,6 +32,11 @@
         #endregion
     }
 
+    /// <summary>
+    /// Defines the PIN input view for tablets and the behavior shared with the phone variant. The display is kept
+    /// on only while the view is in the foreground and in use; after a period without input, the normal display
+    /// timeout of the device applies again.
+    /// </summary>
     [Activity(ScreenOrientation = ScreenOrientation.SensorLandscape)]
     [RegisterNavigation(DeviceKind.Tablet)]
     public class UserPinInputActivity : AppCompatActivity<UserPinInputViewModel>
@@ -42,6 +47,21 @@
         /// Cached result of the device-kind lookup; null until IsPhone is first read.
         /// </summary>
         private bool? isPhone;
+
+        /// <summary>
+        /// Time without input after which a phone no longer keeps the display on.
+        /// </summary>
+        private static readonly TimeSpan PhoneKeepScreenOnTimeout = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Time without input after which a tablet no longer keeps the display on.
+        /// </summary>
+        private static readonly TimeSpan TabletKeepScreenOnTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Runs the delayed release of the display on the UI thread.
+        /// </summary>
+        private readonly Handler keepScreenOnHandler = new Handler(Looper.MainLooper);
 
         #region Get Value Region
 
@@ -54,6 +74,15 @@
                     this.isPhone = AndroidUtility.GetDeviceKind() == DeviceKind.Phone;
                 }
                 return this.isPhone.Value;
+            }
+        }
+
+        private TimeSpan KeepScreenOnTimeout
+        {
+            get
+            {
+                // Decided at runtime, because the tablet class can also run on a phone.
+                return this.IsPhone ? PhoneKeepScreenOnTimeout : TabletKeepScreenOnTimeout;
             }
         }
 
@@ -85,11 +114,17 @@
                 base.OnBackPressed();
         }
 
+        public override void OnUserInteraction()
+        {
+            base.OnUserInteraction();
+
+            // Every touch or key press starts the period afresh.
+            HoldScreenOn();
+        }
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
-
-            Window.AddFlags(WindowManagerFlags.KeepScreenOn);
 
             // Sets the orientation again at runtime from the device kind. This matters for the
             // tablet class, whose attribute fixes landscape even when it runs on a phone.
@@ -99,6 +134,35 @@
                 this.RequestedOrientation = ScreenOrientation.SensorLandscape;
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            HoldScreenOn();
+        }
+
+        protected override void OnPause()
+        {
+            this.keepScreenOnHandler.RemoveCallbacks(ReleaseScreenOn);
+            ReleaseScreenOn();
+
+            base.OnPause();
+        }
+
+        private void HoldScreenOn()
+        {
+            // Only the latest release may stay pending, otherwise an older one would end the hold too early.
+            this.keepScreenOnHandler.RemoveCallbacks(ReleaseScreenOn);
+
+            Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            this.keepScreenOnHandler.PostDelayed(ReleaseScreenOn, (long)this.KeepScreenOnTimeout.TotalMilliseconds);
+        }
+
+        private void ReleaseScreenOn()
+        {
+            Window.ClearFlags(WindowManagerFlags.KeepScreenOn);
+        }
+
         #endregion // Methods
     }
 
